Every grapple in the enemy tests is set up from the north of the target. The one placement helper always stands the player on the +z side with the camera yaw at 180. Nothing checks that a grapple landed from the east, south or west still hurts an enemy, so a direction-dependent hit check could break unnoticed.

I want a way to stand the player at a given distance on any side of an enemy, with the view turned toward it. I also want cases that finish enemies from those sides, and a check that the placement itself lands where it should.

The only placement helper is StandNorthOf. It reads the enemy's position, sets the FreeLookCamera's m_XAxis.Value to 180, and places Pinos on the ground at the enemy's x and at its z plus the distance. The file header says outright that it "sets up each grapple from the north". Every multi-hit sequence relies on it: the last two shield enemy hits and all three of the guard's hits. The first test grapples with the view at 90 and places the player by hand, but it takes only one hit. So one approach direction carries most of the file's attack coverage. If hit detection on an enemy depended on the side it is struck from, no test here would notice.

The fix I want is a general form of the helper that takes the camera yaw and puts the player on the side opposite to where the view points. The enemy then lies straight ahead. StandNorthOf becomes the yaw 180 case of it. I also add three short named forms for east, south and west, so call sites read like the existing one.

I take the geometry from the one fact the file fixes. A yaw of 180 looks south, so the player must stand north at +z. For a general yaw I rotate Vector3.back by Quaternion.Euler(0, yaw, 0) and scale it by the distance. At yaw 180 that gives (about 0, 0, d), which is north. At 270 it gives (d, 0, about 0): the player stands east and looks west. At 0 it gives (0, 0, -d), south, and at 90 it gives (-d, 0, 0), west. The view at 90 looks east. That matches the first test, which sets 90 and grapples, so that first hit was most probably taken from the west.

One thing needs care. StandNorthOf must keep sending the same command text it sends today. Rotating by 180 leaves a residue of roughly -8.7e-8 per unit in x, because the sine of 180 degrees in float is not exactly zero. Left as is, x would become something like 80.99999 instead of 81 in the invariant-formatted "place" line. That would not matter physically, but I don't want a refactor to shift every existing grapple by a hair. So I round each offset component to four decimal places before adding it to the enemy's position. For the north case with distance 5, the x offset is about -4.4e-7. Times 10000 that is -0.0044, which rounds to zero. The result is the enemy's own x, and the z offset rounds to exactly 5. The string is the same "set FreeLookCamera CinemachineFreeLook.m_XAxis.Value 180\nplace Pinos {x} 0 {z+5}" as today. The yaw is formatted through the same FormattableString.Invariant, and 180f still prints as "180".

A worked example: take an enemy resting at (81, 0.5, -2). Today StandNorthOf(enemy, 5) issues a place to (81, 0, 3) with the view at 180, and that stays so. StandEastOf(enemy, 5) issues a place to (86, 0, -2) with the view at 270. StandSouthOf(enemy, 5) issues (81, 0, -7) with the view at 0. The y is always 0, as in the old helper, so the player stands on the ground whatever height the enemy sits at.

I considered two other designs. The first is a helper that takes an offset vector. Callers would then have to work out the matching yaw themselves and could get the two out of step. The yaw is the quantity the tests already set by hand, so deriving the position from it keeps the two consistent by construction. The second is folding the whole "stand, wait 2, press Mouse0 three steps, run 60" sequence into one call. That would also hide the step counts that later assertions depend on, and the file's style keeps those visible at each call site.

With the helper in place, the first thing I want is a case that finishes an enemy from directions other than north. The shield enemy is the natural one, because its test already knocks it to the ground with hp 2 and then takes two more grapples from the north to kill it. I replay exactly the same scripted steps in a separate test: Load with 90, then 60, 360, the placement above it, the L stop, and the first hit from (81, 30, 3.5) with the view at 180. Each step runs in the same order, so the enemy ends in the same spot. I check hp 2 there so that a drift in that replay shows up as a clear failure, rather than a confusing one later on.

Then comes one hit from the east, after which hp must be 1. After that comes one hit from the south, after which no ShieldEnemy remains and exactly one explosion cue is logged. These mirror the two north hits in the patrol test, with the same "2\n3 Mouse0\n60" step counts, so they carry the same timing assumptions. Only the approach differs.

For the class-test enemy, the first test ends after one hit with the slider at 2. I extend it with a second grapple from the west at 5 units, after which the slider must read 1. The 60 steps that follow the first hit already give any hit cooldown time to pass. The dummy's cooldown, for comparison, runs out within the 35 steps another test waits. I don't add a combo count assertion for the second hit, because nothing here says whether the combo survives 60 idle steps, and I don't want to pin an assumption I can't back.

The helper deserves its own check, since every side case rests on its arithmetic. The new test loads Stage with 10 warm-up steps and loops over the yaws 0, 90, 180 and 270, calling StandFacing at a distance of 5 each time. Right after each call it checks the horizontal offset from ClassTestEnemy against back, left, forward and right times 5, to three decimals. It also checks that Pinos stands at y 0. The "place" command probably acts without advancing steps, so both positions are read in the same instant. Using the float precision overload of Assert.Equal matches how the file already compares velocities and positions.

I leave the guard test's loop on StandNorthOf. The guard defends and counters from its shielded front, and those hits are meant to strike the shield. Moving them to the side would change what that test pins down rather than widen it. The same goes for the shield enemy's existing north hits, which stay exactly as they are. The new side test sits next to them instead of replacing them.

The header comment says StandNorthOf sets up each grapple from the north. That stays true for the older cases, but the comment now has to mention that the general helper and its east, south and west forms set grapples up from other sides. The new helpers are private to the test class, so no other code depends on their names. StandNorthOf keeps its signature and its exact output, so its five existing call sites behave as before.

@@ -4,7 +4,8 @@
  * defence and counter cycle, the sniper's aim and shot, and the guided missile. Tests read state
  * through components, private fields through World.Field and logged events through World.Count.
  * Later steps in a test rely on the positions and timers earlier steps left. StandNorthOf sets up
- * each grapple from the north.
+ * each grapple from the north; StandFacing and its east, south and west forms set one up from
+ * another side.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
         World.Run("3 Mouse0\n60");
         Assert.Equal(2f, bar.GetChild(0).GetComponent<Slider>().value);
         Assert.Equal(1, World.Get<PStatus>("Pinos").comboCount);
+        // A second grapple, again from the west with the view at 90, lowers the slider to 1.
+        StandWestOf("ClassTestEnemy", 5f);
+        World.Run("2\n3 Mouse0\n60");
+        Assert.Equal(1f, bar.GetChild(0).GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -117,11 +122,64 @@
         Assert.Equal(1, World.Objects("ExplosionEffect(Clone)"));
     }
 
+    [Fact]
+    public void ShieldEnemyOnTheGroundTakesGrapplesFromAnySide()
+    {
+        // The same patrol, L stop and first hit as the patrol test leave the enemy on the ground
+        // with hp 2.
+        World.Load("Stage", "90");
+        World.Run("60");
+        World.Run("360");
+        World.Run("place Pinos 80 30 3\n30");
+        World.Run("4\n1 L\n10");
+        World.Run("set FreeLookCamera CinemachineFreeLook.m_XAxis.Value 180\nplace Pinos 81 30 3.5\n5\n3 Mouse0\n600");
+        Assert.Equal(2, World.Field<int>(World.Get<ShieldEnemy>("ShieldEnemy"), "hp"));
+        // A hit from the east takes one point and a hit from the south finishes it, as the two
+        // hits from the north do.
+        StandEastOf("ShieldEnemy", 5f);
+        World.Run("2\n3 Mouse0\n60");
+        Assert.Equal(1, World.Field<int>(World.Get<ShieldEnemy>("ShieldEnemy"), "hp"));
+        StandSouthOf("ShieldEnemy", 5f);
+        World.Run("2\n3 Mouse0\n60");
+        Assert.Equal(0, World.Objects("ShieldEnemy"));
+        Assert.Equal(1, World.Count("SFX/EnemyExplosion (cue 19)"));
+    }
+
     // Stands the player on the ground north of an enemy, the view turned south to it.
     private static void StandNorthOf(string enemy, float distance)
     {
+        StandFacing(enemy, distance, 180f);
+    }
+
+    // Stands the player on the ground east of an enemy, the view turned west to it.
+    private static void StandEastOf(string enemy, float distance)
+    {
+        StandFacing(enemy, distance, 270f);
+    }
+
+    // Stands the player on the ground south of an enemy, the view turned north to it.
+    private static void StandSouthOf(string enemy, float distance)
+    {
+        StandFacing(enemy, distance, 0f);
+    }
+
+    // Stands the player on the ground west of an enemy, the view turned east to it.
+    private static void StandWestOf(string enemy, float distance)
+    {
+        StandFacing(enemy, distance, 90f);
+    }
+
+    // Stands the player on the ground at distance from an enemy with the camera turned to the
+    // given yaw, so that the enemy lies straight ahead: a yaw of 180 looks south and stands the
+    // player north, 270 looks west and stands it east. The offset is rounded to four places so
+    // that the compass yaws give exact offsets.
+    private static void StandFacing(string enemy, float distance, float yaw)
+    {
         Vector3 at = World.Position(enemy);
-        World.Run(FormattableString.Invariant($"set FreeLookCamera CinemachineFreeLook.m_XAxis.Value 180\nplace Pinos {at.x} 0 {at.z + distance}"));
+        Vector3 back = Quaternion.Euler(0f, yaw, 0f) * Vector3.back * distance;
+        float x = at.x + Mathf.Round(back.x * 10000f) / 10000f;
+        float z = at.z + Mathf.Round(back.z * 10000f) / 10000f;
+        World.Run(FormattableString.Invariant($"set FreeLookCamera CinemachineFreeLook.m_XAxis.Value {yaw}\nplace Pinos {x} 0 {z}"));
     }
 
     [Fact]
@@ -238,4 +296,22 @@
         enemy.Damage(1);
         Assert.Equal(0, World.Field<int>(enemy, "hp"));
     }
+
+    [Fact]
+    public void StandFacingPutsThePlayerOnTheChosenSide()
+    {
+        // Each compass yaw stands the player 5 units from the enemy on the side opposite the
+        // view: 0 south, 90 west, 180 north and 270 east, always on the ground.
+        World.Load("Stage", "10");
+        float[] yaws = { 0f, 90f, 180f, 270f };
+        Vector3[] sides = { Vector3.back, Vector3.left, Vector3.forward, Vector3.right };
+        for (int i = 0; i < yaws.Length; i++)
+        {
+            StandFacing("ClassTestEnemy", 5f, yaws[i]);
+            Vector3 offset = World.Position("Pinos") - World.Position("ClassTestEnemy");
+            Assert.Equal(sides[i].x * 5f, offset.x, 3);
+            Assert.Equal(sides[i].z * 5f, offset.z, 3);
+            Assert.Equal(0f, World.Position("Pinos").y, 3);
+        }
+    }
 }
